The last information row of the composite tooltip shows four small icons for wall, slab, roof and shell use and says nothing in words. A user has to know each icon, and tell its compatible form from its incompatible one, to learn where a composite can be used. That row should also carry text naming the allowed uses, comma-separated, in the same order as the icons. When a composite allows none of them, the row should say "No compatible use" rather than stay blank. Plain English labels are fine. The icons themselves stay as they are.

The third information row is built from four images and nothing else: WallCompatibility, SlabCompatibility, RoofCompatibility and ShellCompatibility go into Images, and Text is never assigned. The header comment says the same, that this row carries only icons, while the core row is described as both an icon and text. So the omission is deliberate, but it leaves the row that needs most decoding as the one without words.

Each icon is one half of a pair. IsWall picks between Information_WallCompatible and Information_WallIncompatible, and the slab, roof and shell properties work the same way. All four images are therefore always present, whatever the composite allows, and the only signal is which variant is drawn. Reading the row means recognising four element pictures and judging the state of each one. A short list of the allowed uses removes both steps.

The information needed is already at hand in the four boolean flags on DataValue. I want one private property that yields a name for each flag that is set, and a second one that joins those names for display. The row then only gains a Text assignment next to its existing Images. Keeping the collecting apart from the joining makes the flag order easy to compare with the icon order, which matters because a reader will match the words to the pictures from left to right.

One alternative is to split the row into four, one icon with one label each, so that every image has its own caption. That would double the height of the information block from three rows to six and change the number of items that AdditionalInformations returns, which the code that lays out the tooltip may depend on. Another is to list the incompatible uses as well, but that repeats what the icons show and makes a long line. Naming only what is allowed answers the question a user has when choosing a composite, and it keeps the row count at three.

Take a composite with IsWall and IsSlab true and IsRoof and IsShell false. Today its third row has the compatible wall and slab icons, the incompatible roof and shell icons, and no Text set. With the change the icons are identical and the text reads "Wall, Slab". With all four flags set, the text becomes "Wall, Slab, Roof, Shell", which is the longest it can get and still a short line.

The case that needs a decision is a composite with none of the flags set. Joining an empty sequence gives an empty string, and a blank label beside four incompatible icons looks like a fault rather than an answer. I check the count before joining and return "No compatible use" instead. That check is why the names are materialised into an array first: the length test and the join then work on the same result, without running the iterator twice. ToArray on the sequence needs System.Linq, so that import comes in too.

The names are English literals. The comment on the new property says so and ties them to the core labels, so whoever localises one set later finds the other. Moving this text into resources would reach beyond this class and is a separate piece of work. Two existing comments become false once the row has text: the header sentence about a row with only icons, and the summary above the compatibility images that says no Text is set. Both have to be reworded, and the latter is a good place to state that icons and names share one order.

For callers little moves. The picker descriptor creates this visualizer from an attribute and its drawing pens, and the constructor keeps that signature. The visible difference is that the third item now has a Text value where it was left unset before. Whatever draws the tooltip probably handles images and text together already, since the core row is described as having both, but I should still check how a label sits beside four icons rather than one, and whether the tooltip widens acceptably with all four names. Because the text is computed in a getter from the current flags, the header's statement that rows are rebuilt on each read also holds for it.

A test should pin the text for a few flag combinations: wall and slab together, a single later flag such as shell alone to prove there is no stray separator, all four for the order, and none for the fallback wording. It should also assert that the third item still holds four images in wall, slab, roof, shell order, so that the words and the icons cannot drift apart unnoticed.

@@ -1,10 +1,12 @@
 /*
  * Builds the tooltip for a composite: a type icon, its name, a 90x90 preview drawn with the active
  * pens, and three information rows. The first row shows thickness and the second shows core status
- * as both an icon and text. The third row carries only icons for the composite's structural uses.
+ * as both an icon and text. The third row carries one icon per structural use, and its text names
+ * the uses that the composite allows.
  * All rows are rebuilt on each read, so they follow the composite's current flags.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Eto.Drawing;
 using ArchiCAD.Environment;
 using ArchiCAD.Model.Attributes;
@@ -32,6 +34,7 @@
             new TooltipInformation()
             {
                 Images = new[] { WallCompatibility, SlabCompatibility, RoofCompatibility, ShellCompatibility },
+                Text = CompatibilityText
             }
         };
 
@@ -48,12 +51,49 @@
         private Bitmap CoreStatusImage => DataValue.IsCore ? EtoImages.Tooltips.Information_HasCore : EtoImages.Tooltips.Information_NoCore;
         /// <summary>
         /// Each compatibility image picks between a paired true and false icon, and the third
-        /// tooltip row lists them in wall, slab, roof, shell order without setting any Text.
+        /// tooltip row lists them in wall, slab, roof, shell order. CompatibleUses has to keep the
+        /// same order, so that the row's text can be read along with its icons.
         /// </summary>
         private Bitmap RoofCompatibility => DataValue.IsRoof ? EtoImages.Tooltips.Information_RoofCompatible : EtoImages.Tooltips.Information_RoofIncompatible;
         private Bitmap ShellCompatibility => DataValue.IsShell ? EtoImages.Tooltips.Information_ShellCompatible : EtoImages.Tooltips.Information_ShellIncompatible;
         private Bitmap SlabCompatibility => DataValue.IsSlab ? EtoImages.Tooltips.Information_SlabCompatible : EtoImages.Tooltips.Information_SlabIncompatible;
         private Bitmap WallCompatibility => DataValue.IsWall ? EtoImages.Tooltips.Information_WallCompatible : EtoImages.Tooltips.Information_WallIncompatible;
+
+        /// <summary>
+        /// Names the structural uses that the composite allows, or says that there are none. The
+        /// names are literal strings like the core labels, so they are not localized either.
+        /// </summary>
+        private string CompatibilityText
+        {
+            get
+            {
+                var uses = CompatibleUses.ToArray();
+                return uses.Length == 0 ? "No compatible use" : string.Join(", ", uses);
+            }
+        }
+
+        private IEnumerable<string> CompatibleUses
+        {
+            get
+            {
+                if (DataValue.IsWall)
+                {
+                    yield return "Wall";
+                }
+                if (DataValue.IsSlab)
+                {
+                    yield return "Slab";
+                }
+                if (DataValue.IsRoof)
+                {
+                    yield return "Roof";
+                }
+                if (DataValue.IsShell)
+                {
+                    yield return "Shell";
+                }
+            }
+        }
 
         public CompositeTooltipVisualizer(Composite attribute, PenCollection activeDrawingPens) : base(attribute)
         {
